When a purchase moves the player up a VIP level, the store's progress bar only fills up and restarts if the new level's bar happens to be narrower than the old one. Otherwise the level-up looks like ordinary progress. Every level change should play the fill-and-restart animation.

In the animated path, the VIP bar decides whether a level was passed purely from widths: it compares the current `sizeDelta.x` with `newSize.x` and plays the fill, snap to zero and regrow sequence only when the target is narrower. That is a guess about the level, not a check of it. The width is points over needed points for whichever level is current, so two widths from different levels say nothing reliable about whether a boundary lies between them.

Take a full width of 200. A player at 20 of 100 points has a bar of 40. A large package lifts them to the next level at 100 of 200, which is a target of 100. Under the present condition 40 > 100 is false, so the level-up sequence is skipped. With the level name remembered from the previous refresh, the names differ and the sequence plays. A player going from 160 wide to 10 wide on a new level gets it before and after, and one going from 40 to 100 within the same level gets it in neither case.

The method already has `vipLevelName`, so I compare it with the name the bar last represented. Reading the old name back from `_vipLevelText` would tie the logic to a display widget, and that label probably holds the new name by then, so a small private field is cleaner. I update it on every call, outside the `animated` branch, so that a plain refresh sets the baseline for the next animated one. I keep the width comparison as a second trigger, so a shrinking bar under an unchanged name still animates as it does now.

On the very first call the field is null and the level counts as changed. That has no effect when the call is not animated, which is probably how the window first sets itself up. Jumping several levels at once still plays a single fill, as the sequence is not repeated per level. A test should cover a new level with a wider bar, a new level with a narrower bar, and progress within one level, checking that only the first two pass through full width. It still has to be checked that neighbouring levels never share a name; if they did, the width comparison would remain the fallback.

@@ -88,6 +88,12 @@
   /// Full bar width as laid out in the scene, so progress can be expressed as a fraction of it.
   /// </summary>
   private float _vipBarWidthMax;
+
+  /// <summary>
+  /// Name of the VIP level the progress bar was last set up for; null until the first
+  /// SetUpVipArea call. Used to tell a level change from progress within one level.
+  /// </summary>
+  private string _shownVipLevelName;
   
   /// <summary>
   /// Set once a purchase completes; OnBeforeHide uses it to drop queued promos instead of offering
@@ -168,15 +174,20 @@
     Vector2 newSize = new Vector2(Mathf.Clamp(pointsProgress * _vipBarWidthMax, 0, _vipBarWidthMax), _vipProgressBar.sizeDelta.y);
     _vipPointsText.text = currentPoints + "/" + neededPoints;
 
+    // Updated on every call, so a plain refresh sets the baseline for the next animated one.
+    bool levelChanged = vipLevelName != _shownVipLevelName;
+    _shownVipLevelName = vipLevelName;
+
     if (animated)
     {
       // Two Yoyo loops scale up and back to the original, after a one-second delay.
       _vipRoot.DOScale(1.5f, 0.2f).SetLoops(2, LoopType.Yoyo).SetDelay(1f);
       _vipLevelText.transform.DOScale(1.2f, 0.2f).SetLoops(2, LoopType.Yoyo);
 
-      // A narrower target means the points went down, which the animation shows as passing a
-      // level: fill to full, snap to zero, then grow to the new width.
-      if (_vipProgressBar.sizeDelta.x > newSize.x)
+      // Passing a level is shown as: fill to full, snap to zero, then grow to the new width. The
+      // new level's bar can be wider than the old one, so the width alone does not reveal it; a
+      // narrower target is still animated the same way.
+      if (levelChanged || _vipProgressBar.sizeDelta.x > newSize.x)
       {
         _vipProgressBar.DOSizeDelta(new Vector2(_vipBarWidthMax, _vipProgressBar.sizeDelta.y), 0.7f).OnComplete(() =>
         {
